Every time the text box's style is applied, each right-side editor button gets its own freshly drawn background bitmap the size of the whole control. Nothing ever releases these bitmaps, and calling ApplyStyle again draws a new set even when the size and enabled state have not changed. Forms with many of these text boxes, or code that re-applies styles, waste GDI memory and drawing time this way. The button backgrounds should be drawn only when something that affects them has changed, shared between the buttons, and released when no longer used or when the control is disposed.

The right-button setup in ApplyStyle walks ButtonsRight and, for every button, calls GetBackground with either InvButtonState.Normal or InvButtonState.Disabled depending on Enabled. GetBackground allocates a new Bitmap of this.Width by this.Height, has InvButtonRenderer.DrawBackground fill it, and returns it. Its own comment admits the cost: the bitmap takes the whole control's size rather than the button's, and a new one is drawn for each button on each call. The returned images are assigned to Appearance.ImageBackground and never disposed, so any image replaced by a later ApplyStyle call is left for the finalizer while holding a GDI handle.

Since ApplyStyle is public and virtual, it is probably called again when styles are refreshed or by subclasses, not only from the constructor. Each such call repeats the full allocation and rendering work for every button even when nothing has changed. Take a 120x22 control with two right buttons and ApplyStyle called twice while enabled: the present code creates four 120x22 bitmaps with identical Normal content, about 10 KB of pixel data each, and all four stay alive until finalization. With the new code the first call draws one bitmap and shares it between both buttons, and the second call finds the size still 120x22 and the state still Normal and returns that same bitmap without drawing anything.

All buttons in one pass ask for exactly the same thing, because both the size and the state come from the control, not the button. So a single image per pass is enough. On top of that I keep the last drawn image in a field together with the Size and InvButtonState it was drawn for, and GetBackground returns it as long as both match. When either differs, say the control was disabled and then ApplyStyle runs again, a new Disabled bitmap is drawn at the current size and becomes the remembered one.

I considered sizing the bitmap to each button instead, which would also shrink it, but that changes what the renderer is asked to paint and therefore how the buttons look. The task is about cost, not appearance, so the control-sized rectangle passed to DrawBackground stays as it is.

Releasing the old image needs care, because a button appearance might still point at it while it is being replaced. ApplyStyle therefore captures the previously remembered image before asking for the background, assigns the new one to every button in ButtonsRight, and only then disposes the old image, and only if it is a different object. If GetBackground returned the cached image, nothing is disposed. The background is fetched lazily inside the loop on the first button, so a text box without right buttons, which is probably the common case, still creates no bitmap at all, exactly as today.

Dispose also has to release the remembered image. I do that after base.Dispose so the editor has stopped using its appearances first, and only when disposing is true; the existing components handling stays unchanged. The field is set to null afterwards so a repeated Dispose does nothing.

Edge cases: a zero width or height still makes new Bitmap throw just as today, since the cache is only filled after a successful draw. A button removed from ButtonsRight between two ApplyStyle calls would keep a reference to an image that gets disposed on the next change; that button is no longer shown by this control, and previously its image would have leaked instead, so I accept this. The ForeColor and disabled colors of the buttons are set exactly as before, and the comment about OnEnabledChanged not repeating the loop remains true, since that method is untouched. The GetBackground comment about a new bitmap per button per call becomes false, so I rewrite it to describe the sharing.

A test should create the control with two right buttons, call ApplyStyle twice and check that both buttons hold the same ImageBackground instance across both calls; then change Enabled, call ApplyStyle again and check that both buttons now share a different instance and that the earlier one has been disposed. Another check should confirm that disposing the control disposes the shared image.

@@ -28,6 +28,11 @@
 
         private IContainer components;
 
+        // Background shared by all right-side buttons, with the size and state it was drawn for.
+        private Image buttonBackground;
+        private Size buttonBackgroundSize;
+        private InvButtonState buttonBackgroundState;
+
         #region Constructors
 
         public InvTextBox() {
@@ -53,6 +58,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && buttonBackground != null) {
+                buttonBackground.Dispose();
+                buttonBackground = null;
+            }
         }
 
         private void InitializeComponent() {
@@ -82,25 +91,43 @@
             this.Appearance.ForeColorDisabled = InvColor.ControlTextDisabled;
 
             // set up Right button
+            InvButtonState buttonState = Enabled ? InvButtonState.Normal : InvButtonState.Disabled;
+            Image oldBackground = buttonBackground;
+            Image background = null;
             foreach (EditorButtonBase button in ButtonsRight) {
                 // Image and text color are picked from Enabled at the time ApplyStyle runs;
                 // OnEnabledChanged does not repeat this loop, so buttons keep the state from the
                 // last ApplyStyle call.
-                button.Appearance.ImageBackground = GetBackground(Enabled ? InvButtonState.Normal : InvButtonState.Disabled);
+                if (background == null) {
+                    background = GetBackground(buttonState);
+                }
+                button.Appearance.ImageBackground = background;
                 button.Appearance.ForeColor = Enabled ? InvExtendedColor.ButtonText : InvExtendedColor.ButtonTextDisabled;
                 button.Appearance.BackColorDisabled = InvColor.ControlBackgroundDisabled;
                 button.Appearance.ForeColorDisabled = InvColor.ControlTextDisabled;
                 button.Appearance.BackColor = InvColor.ControlBackground;
             }
+            // Release the previous shared image only once no current button refers to it.
+            if (background != null && oldBackground != null && oldBackground != background) {
+                oldBackground.Dispose();
+            }
         }
 
         private Image GetBackground(InvButtonState state) {
-            // The bitmap takes the whole control's size, e.g. 120x22, not the button's own size,
-            // and a new one is drawn for each button on each call.
-            Image btnImage = new Bitmap(this.Width, this.Height);
+            // The bitmap takes the whole control's size, e.g. 120x22, not the button's own size.
+            // One bitmap is shared by all right-side buttons and is drawn again only when the
+            // control's size or the requested state differs from the last drawing.
+            Size size = this.Size;
+            if (buttonBackground != null && buttonBackgroundSize == size && buttonBackgroundState == state) {
+                return buttonBackground;
+            }
+            Image btnImage = new Bitmap(size.Width, size.Height);
             using(Graphics g = Graphics.FromImage(btnImage)) {
-                InvButtonRenderer.DrawBackground(g, new Rectangle(0, 0, this.Width, this.Height), state);
+                InvButtonRenderer.DrawBackground(g, new Rectangle(0, 0, size.Width, size.Height), state);
             }
+            buttonBackground = btnImage;
+            buttonBackgroundSize = size;
+            buttonBackgroundState = state;
             return btnImage;
         }
 
